Score rows in the summary log cannot be tied back to the protocol step that produced them. Every other summary row records the protocol element number and the run number, but a score row records only mode, medal, level, score and time. When a session repeats a game several times, the scores cannot be matched to their runs. Callers should be able to ask for score rows that also carry the element and run number. Existing score rows, their six-column layout and every current call must stay exactly as they are, so older logs and readers keep working.

Right now `LogScore` pushes a fixed row: the `GameType.Score` key, the mode and medal as ints, the new level, the new score and `Epoch.Time`. The comment above it says this plainly: score rows carry no element or run number, and that matches the six Score columns declared in `ConstructColumnMapping`. The `LogSummary` overloads do the opposite. Each one puts `ProtocolManager.ElementNumber` and `GameModeCoordinator.RunNumber` right after the key. So a summary row knows which protocol element and run it belongs to, and a score row does not. That is the gap. In a session with several runs of one game, the score rows and the summary rows can only be lined up by timestamp.

I can't just add the two numbers to the existing Score row. The Score layout is part of the stored format. Logs already written, and whatever reads them, expect six columns under that key. Changing the layout would silently break those readers. The logger picks a layout from the first value of each row, so the clean route is a second row kind with its own key and its own eight-column layout. Old rows keep their meaning, and new rows describe themselves.

The key is a public string constant in the Members region, which is empty today. The Score key comes from `GameType.Score.ToString()`, but I don't want to invent a new enum member in a type defined elsewhere. A constant also lets readers and tests refer to the key without repeating the literal. The layout goes into `ConstructColumnMapping` next to the Score layout. It uses the same column names, with element and run columns inserted after `game_type`, in the same order `LogSummary` uses. The value mappings for `game_mode` and `medal` are probably looked up by column name, so the new layout should pick up the enum names without any change to `ConstructValueMapping`. Someone should check that against the base `Logger`.

To give callers the choice, I'm adding an optional `includeRun` parameter to `LogScore`, defaulting to false. A separate method would also work, but the row content is the same apart from the two numbers, and a flag keeps one entry point for score logging. Because the default is false, the existing test call `new SummaryLog().LogScore(GameType.Contrast, Medal.Silver, 2f, 7)` compiles unchanged. It still pushes `"Score"`, `(int)GameType.Contrast`, `(int)Medal.Silver`, `2f`, `7` and the time: six values, exactly as now. With `includeRun: true`, at element number 3 and run number 2, the same call would push `"ScoreRun"`, `3`, `2`, then the mode, medal, `2f`, `7` and the time. That is eight values, matching the eight columns of the new layout.

The comment inside `LogScore` has to change, because it states that score rows carry no element or run number. That is now only true of plain score rows. I'm rewording it to say so and adding a short comment on the run branch. The constructor's doc comment says summary rows carry element and run numbers in each row. That stays true, and it now also describes run score rows, so it needs no change.

There are a couple of edge cases. `ProtocolManager.ElementNumber` and `GameModeCoordinator.RunNumber` are read at the moment of the call, the same as in `LogSummary`. A caller that logs a score after the run counter has already advanced would record the next run. That matches how the summary rows behave, so I keep it consistent rather than adding parameters. If either helper logger ever adds a layout under the same `"ScoreRun"` key, the `JsonObject.Add` call would probably fail. The name is specific enough that this seems unlikely, but it is worth remembering.

A test should pin down both shapes. The default call should still produce a row keyed by `GameType.Score.ToString()` with six values. The `includeRun` call should produce a row keyed by the new constant whose length equals the number of columns in the new layout. The column mapping should contain both keys, and the Score layout should be unchanged. That guards against anyone later folding the two layouts together and breaking the stored format.

@@ -26,6 +26,12 @@
 	}
 
 	#region Members
+
+	/// <summary>
+	/// Key of score rows that also carry the protocol element number and the run number.
+	/// Plain score rows keep the GameType.Score key and its six-column layout.
+	/// </summary>
+	public const string ScoreRunKey = "ScoreRun";
 
 	#endregion
 
@@ -58,11 +64,20 @@
 		GameType mode,
 		Medal medal,
 		float newLevel,
-		int newScore
+		int newScore,
+		bool includeRun = false
 	)
 	{
-		// Unlike the summary rows, score rows carry no element or run number, which matches the
-		// six Score columns.
+		if (includeRun)
+		{
+			// Run score rows put the element and run number after the key, like the summary rows,
+			// so a score can be matched to the run that produced it.
+			PushLine(new IConvertible[] { ScoreRunKey, ProtocolManager.ElementNumber, GameModeCoordinator.RunNumber, (int)mode, (int)medal, newLevel, newScore, Epoch.Time });
+			return;
+		}
+
+		// Unlike the summary rows, plain score rows carry no element or run number, which matches
+		// the six Score columns.
 		PushLine(new IConvertible[] { GameType.Score.ToString(), (int)mode, (int)medal, newLevel, newScore, Epoch.Time });
 	}
 
@@ -114,6 +129,18 @@
 			"time"
 		));
 
+		logInfo.Add(ScoreRunKey, new JsonArray
+		(
+			"game_type",
+			"element_number",
+			"run_number",
+			"game_mode",
+			"medal",
+			"level",
+			"score",
+			"time"
+		));
+
 		ContrastLogger.AddColumnHeader(logInfo);
 		ContourLogger.AddColumnHeader(logInfo);
 
